The product search only matches names whose accents match exactly. Typing "azucar" does not find "Azúcar", and "jabón" does not find "Jabon". On a phone keyboard, people often skip accents, so products seem to be missing. The search should ignore accents and still ignore case.

Today `PerformFiltering` lowercases both the product `nombre` and the constraint, then uses a plain `Contains`. Case is handled, but diacritics are not. In Spanish product names, accented letters are common (azúcar, jabón, café), and users typing on a phone or tablet usually leave them out. For example, a product named "Azúcar" with the query "azucar" compares "azúcar" against "azucar", the test is false, and the product disappears from the list.

I want one comparison key for both sides: lowercase the text, decompose it with `NormalizationForm.FormD`, drop every character whose Unicode category is `NonSpacingMark`, and recompose. I will add this as a private static helper on the adapter next to the filter class. The nested `ChemicalFilter` can call it directly, and it keeps the `Where` lambda readable. I will also normalize the constraint once, outside the lambda, instead of calling `constraint.ToString().ToLower()` for every product. An alternative is `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace`. But stripping marks explicitly is simpler to reason about, and it behaves the same whichever culture the device runs. I keep `ToLower()` as the code already uses it, so case handling does not change. `StringBuilder` and `NormalizationForm` are written fully qualified, the way the file already writes `System.Globalization.CultureInfo`, so no import is needed.

Edge cases: "ñ" decomposes to "n" plus a combining tilde, so "pina" will also match "piña". For a product search this is acceptable, and probably even helpful. A null `nombre` still throws inside `ToLower()`, just as it does now, so that behavior does not change. Empty and null constraints take the same paths as before, because the null check comes before the helper is used.

With the new code, "azucar" against "Azúcar" gives keys "azucar" and "azucar", which match. "jabón" against "Jabon" gives "jabon" and "jabon", which also match. A test should confirm both directions, check that case-insensitivity still holds ("LECHE" finds "leche"), and check that unrelated names still fail to match.

@@ -195,11 +195,13 @@
                 if (constraint == null) return returnObj;
                 if (_adapter._originalData != null && _adapter._originalData.Any())
                 {
-                    // Compare constraint to all names lowercased. 
+                    // Compare constraint to all names lowercased and without accents,
+                    // so "azucar" finds "Azúcar" and "jabón" finds "Jabon".
                     // It they are contained they are added to results.
+                    var buscado = Normalizar(constraint.ToString());
                     results.AddRange(
                         _adapter._originalData.Where(
-                            items => items.nombre.ToLower().Contains(constraint.ToString().ToLower())));
+                            items => Normalizar(items.nombre).Contains(buscado)));
                 }
 
                 // Nasty piece of .NET to Java wrapping, be careful with this!
@@ -229,6 +231,21 @@
             }
         }// Filter
 
+        /// <summary>
+        /// Lowercases the text and strips its accents, giving the key used by the search.
+        /// </summary>
+        static string Normalizar(string texto)
+        {
+            var descompuesto = texto.ToLower().Normalize(System.Text.NormalizationForm.FormD);
+            var sb = new System.Text.StringBuilder(descompuesto.Length);
+            foreach (var c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(System.Text.NormalizationForm.FormC);
+        }
+
 
         public override void NotifyDataSetChanged()
         {
